Records written through the instance methods always go to disk uncompressed. The static WriteAvroToFile accepts an avro.codec entry, but the instance writers skip that key as reserved, so callers cannot ask for compression. A second problem hits files that are already compressed. Uploading rewrites the file to stamp the send time, and that copy is written without the original codec, so the compression is silently lost.

The service should let the caller choose an Avro codec, for example "deflate", through a `CompressionCodec` setting that both the typed and the generic writers honour. Stamping the send time should keep whatever codec the file already has. When nothing is set, behaviour stays exactly as it is today.

Both instance writers open their Avro container with the two-argument `OpenWriter`. The typed writer passes the `FileStream` it created. The generic async writer passes `savePath`. Neither passes a codec, so every block is stored raw. A caller who tries to get compression by putting "avro.codec" into `metas` gets nothing: the metadata loop checks `IsReservedMeta` and skips that key on purpose. Only the static `WriteAvroToFile` can produce a compressed file, and it needs dictionaries of field values rather than typed records. For capture files that build up on disk before upload, this is a real gap.

The second problem is in `SetSendTime`, which runs at the start of every `UploadAvroDataAsync`. It copies every record into a ".tmp" file through `DataFileWriter<GenericRecord>.OpenWriter(writer, tempPath)`, again with no codec. While it copies metadata it drops reserved keys, and "avro.codec" is one of them. Take a file written by `WriteAvroToFile` with "deflate" in its meta. Today, uploading it produces a file whose blocks are no longer deflated, so the copy that gets posted is larger than what was saved. Once the instance writers can compress, this becomes a direct contradiction: a file the service wrote compressed would come out uncompressed from the service's own upload step.

I want a single settable property on the service that holds a codec name, the same kind of string that `WriteAvroToFile` already passes to `Codec.CreateCodecFromString`. Callers have to set it, so it needs a public name, and `CompressionCodec` states what it is. I am choosing a plain string over a `Codec` instance for a few reasons. The file already parses names this way, the value is easy to put in configuration, and null or empty can simply mean "no compression", which keeps today's behaviour as the default. `UUID` and `UserToken` have private setters, but this is an option and not an identity, so its setter is public.

I also considered a per-call parameter on the writers. That would mean new overloads for `SerializeAvroDataToFile`, for its one-record wrapper, and for the three `SerializeAvroDataToFileAync` variants. That spreads the option across five signatures, and callers would probably pick one codec for the whole service anyway. The property reaches all of those paths at once. The wrappers and the async `Task.Run` variants all end up in the two real writers, so only those two need to change.

One detail needs care: how a missing codec gets passed. `WriteAvroToFile` hands a possibly null codec to the three-argument `OpenWriter`, but I would rather not depend on null being accepted there. I will add a small private `OpenFileWriter` helper, with one overload for a `Stream` and one for a path. It calls the two-argument `OpenWriter` when the codec is null and the three-argument one otherwise. That way the default case runs exactly the call it runs now, and the typed writer keeps its `FileStream` and `FileMode.Create` semantics unchanged. A second private helper, `CreateCompressionCodec`, turns the property into a `Codec`, or into null when the property is empty. Because of this, a bad codec name is reported when a write starts, not when the property is assigned. For the generic writer that means the returned task faults. The typed writer throws directly, or faults its task when called through the async wrappers. In the typed writer the empty-input early return comes first, so an empty list still writes nothing, whatever the codec setting.

In `SetSendTime` the codec must come from the source file, not from the property. A file written with one codec and uploaded by a service configured with another should keep what it was saved with. The rewrite is only there to stamp one meta key, so it should not re-encode the file. I will move the `GetMetaKeys` call ahead of opening the writer. If the keys contain "avro.codec", I read it with `GetMetaString`, which is the same accessor `GetMetas` and the out-parameter reader already use. I treat an empty value or "null" as no codec. Anything else goes through `Codec.CreateCodecFromString`. The `ICollection<string>` returned by `GetMetaKeys` supports `Contains`, so a file without the key never reaches `GetMetaString`.

Reserved keys are still not copied by hand in the metadata loop. The writer adds "avro.codec" itself from the codec it was opened with, so the value carries over without breaking the rule that reserved keys belong to the writer. The send-time exclusion and the stamping of "ixtelin.send_datetime" stay exactly as they are.

Here are two concrete cases. First, a service whose `CompressionCodec` is "deflate" writes two records with `SerializeAvroDataToFile`. Under the current lines that setting does not exist, and the file's "avro.codec" header would describe no compression. Under the new lines `GetMetas` reports "avro.codec" as "deflate", and `DeserializeAvroDataFromFile<T>` returns both records unchanged, because the reader picks the codec up from the header. Second, an uploaded file that `WriteAvroToFile` wrote with "deflate". Today it leaves `SetSendTime` uncompressed. With the change it leaves as "deflate" and additionally carries the new send time.

Callers that never set the property notice nothing. The example program and the existing tests construct the service with a config, uuid and user token. They write, read and upload exactly as before, and every instance writer call goes through the two-argument `OpenWriter`. `WriteAvroToFile` is static and keeps its own meta-driven codec handling; it does not read the instance property. It also still removes "avro.codec" from the caller's dictionary, which I am leaving alone.

The header comment at the top of the file describes what writes and uploads do, so it gets one sentence about the codec option and about the send-time rewrite keeping the file's codec. I will also put short comments at the two writer sites and in `SetSendTime` explaining where each codec comes from.

Tests should pin down four things. First, a typed write with "deflate" produces "avro.codec" equal to "deflate" in `GetMetas` and round-trips records unchanged. Second, the generic async writer does the same. Third, with the property unset the written file has no compression, exactly as now. Fourth, on the upload path, a deflate file still reports "deflate" after `UploadAvroDataAsync` and also contains "ixtelin.send_datetime". The upload tests already check for that key. The last test should also confirm the records read back intact after the rewrite.

@@ -5,7 +5,9 @@
  * skipping reserved keys. UploadAvroDataAsync first stamps a send time by rewriting the file. It
  * then gets an access token through GetAccessTokenAsync, which caches a refresh token and an
  * upload ticket as JSON under DCS in the current directory, and hands the ticket and file to
- * S3Uploader. The static AppConfig must be set before the two-argument constructor runs, because
+ * S3Uploader. Instance writes use the codec named by CompressionCodec, and the send-time rewrite
+ * keeps whatever codec the file already has. The static AppConfig must be set before the
+ * two-argument constructor runs, because
  * it is read at that moment.
  */
 using System;
@@ -69,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// Avro codec name, such as "deflate", used by the instance writers when creating files.
+		/// Null or empty writes uncompressed files as before. The name is parsed with
+		/// Codec.CreateCodecFromString when a write starts, so an unknown name fails that write.
+		/// </summary>
+		public string CompressionCodec
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Reads the static AppConfig at this moment, so assigning AppConfig later does not change
 		/// this instance.
 		/// </summary>
@@ -120,7 +133,8 @@
 			var avroWriter = new SpecificDatumWriter<T>(schema);
 			// FileMode.Create replaces any existing file at savePath.
 			using (FileStream stream = new FileStream(savePath, FileMode.Create))
-			using (IFileWriter<T> writer = DataFileWriter<T>.OpenWriter(avroWriter, stream))
+			// The codec comes from CompressionCodec; with none set the file is written uncompressed.
+			using (IFileWriter<T> writer = OpenFileWriter<T>(avroWriter, stream, CreateCompressionCodec()))
 			{
 				// Metadata is set before any Append; keys with reserved names, which the Avro
 				// writer manages itself, are skipped rather than set.
@@ -200,7 +214,7 @@
 
 					var avroWriter = new GenericWriter<GenericRecord>(schema);
 					using (IFileWriter<GenericRecord> writer =
-						DataFileWriter<GenericRecord>.OpenWriter(avroWriter, savePath))
+						OpenFileWriter<GenericRecord>(avroWriter, savePath, CreateCompressionCodec()))
 					{
 						Dictionary<string, string> allMetas = GetBasicMetas();
 						if (metas != null)
@@ -458,9 +472,18 @@
 					// first, which keeps record order.
 					var genericRecord = reader.Next();
 					var writer = new GenericWriter<GenericRecord>(genericRecord.Schema);
-					using (var fileWriter = DataFileWriter<GenericRecord>.OpenWriter(writer, tempPath))
+					var metakeys = reader.GetMetaKeys();
+					// The copy keeps the source file's codec rather than CompressionCodec; the
+					// writer records it in the reserved avro.codec key itself.
+					Codec codec = null;
+					if (metakeys.Contains("avro.codec"))
 					{
-						var metakeys = reader.GetMetaKeys();
+						var codecName = reader.GetMetaString("avro.codec");
+						if (!string.IsNullOrEmpty(codecName) && codecName != "null")
+							codec = Codec.CreateCodecFromString(codecName);
+					}
+					using (var fileWriter = OpenFileWriter<GenericRecord>(writer, tempPath, codec))
+					{
 						foreach(var metakey in metakeys)
 						{
 							// Any earlier send time is dropped so that only the new one is
@@ -565,6 +588,34 @@
 				Directory.CreateDirectory(dirPath);
 		}
 
+		/// <summary>
+		/// Null when CompressionCodec is null or empty, meaning no compression.
+		/// </summary>
+		private Codec CreateCompressionCodec()
+		{
+			if (string.IsNullOrEmpty(CompressionCodec))
+				return null;
+			return Codec.CreateCodecFromString(CompressionCodec);
+		}
+
+		/// <summary>
+		/// Without a codec this uses the plain OpenWriter overload, exactly as uncompressed writes
+		/// always have.
+		/// </summary>
+		private static IFileWriter<T> OpenFileWriter<T>(DatumWriter<T> datumWriter, Stream stream, Codec codec)
+		{
+			return codec == null
+				? DataFileWriter<T>.OpenWriter(datumWriter, stream)
+				: DataFileWriter<T>.OpenWriter(datumWriter, stream, codec);
+		}
+
+		private static IFileWriter<T> OpenFileWriter<T>(DatumWriter<T> datumWriter, string path, Codec codec)
+		{
+			return codec == null
+				? DataFileWriter<T>.OpenWriter(datumWriter, path)
+				: DataFileWriter<T>.OpenWriter(datumWriter, path, codec);
+		}
+
 		private static string FormatDateTime(DateTime time)
 		{
 			// T and Z are copied as literals; Z is not a conversion, so callers pass UTC times.
